Looking up an item's portrait by table id always gives the first copy owned, even if that copy is equipped or locked. Callers should be able to have copies left out by the inventory's hide rules, so they can point at a usable one. Plain lookups must keep their result.

GetPortraitByTableId walks invenIds and returns the portrait at the first index whose item has the requested table row. A player can own several items of the same row, and the loop has no way to tell them apart: whichever copy comes first in the list wins. A caller that wants to highlight a copy the player can actually use has to take that first one, although it may be equipped or locked.

The inventory already has a vocabulary for this in InvenHideType, and the upgrade view already passes Upgrade, Equipped and Lock to GetHideItemIds. I want the lookup to accept the same rules instead of inventing separate booleans for equipped and locked, which would grow with every new condition. Having the caller fetch the hidden ids and compare them afterwards doesn't help, because the lookup would still stop at the first copy. A trailing params array keeps the tutorial's one-argument call compiling, and with no rules given nothing is filtered.

Take invenIds of 11 and 12, both with table row 500, where 11 is equipped. Today a lookup of 500 gives _portraits[0], and there is no way to ask for anything else. Afterwards a lookup of 500 with InvenHideType.Equipped passes over 11 and gives _portraits[1], while a plain lookup of 500 still gives _portraits[0]. If both copies are equipped, the filtered lookup gives null, so a caller that passes rules has to expect that even when the item is owned.

The rule check goes through IsHidden, which takes a base id as well. This lookup has no base item, so I pass -1, the value GetHideItemIds documents for none; a rule that compares against a base item then probably hides nothing, which is worth stating in the summary. Testing the table row first means rules are only evaluated for matching copies. Tests should pin the plain lookup, the skipped first copy, several rules together, and null when every copy is hidden.

@@ -21,13 +21,18 @@
         return GetHideIds(baseItemId, types);
     }
 
-    public ItemPortrait GetPortraitByTableId(int tableId)
+    /// <summary>
+    /// The portrait of the first item of tableId that none of types hides. The rules are checked
+    /// without a base item; with no types every item counts.
+    /// </summary>
+    public ItemPortrait GetPortraitByTableId(int tableId, params InvenHideType[] types)
     {
         // Portraits are matched to invenIds by index. The first id whose table row equals tableId
-        // gives the portrait, and null comes back when none matches.
+        // and that no rule hides gives the portrait, and null comes back when none matches.
         for (int i = 0; i < invenIds.Count; ++i)
         {
-            if (GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(invenIds[i]).tableIndex == tableId)
+            int id = invenIds[i];
+            if (GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(id).tableIndex == tableId && false == IsHiddenByAny(id, types))
             {
                 return (ItemPortrait)_portraits[i];
             }
@@ -113,6 +118,20 @@
         }
     }
 
+    private bool IsHiddenByAny(int id, InvenHideType[] types)
+    {
+        foreach (InvenHideType type in types)
+        {
+            // -1 stands for no base item.
+            if (IsHidden(id, type, -1))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsEquipped(int itemId)
     {
         return GSingleton<StorageUser>.instance.itemEquipList.Contains(itemId);
